A register pattern is currently held back for a fixed number of Delay calls only. How long that suppresses a spurious status therefore depends on how often the charge point is polled: fast polling lets the pattern through almost at once. Make it possible to also require that the pattern has been present for a minimum time before it is let through, in addition to the call count. Reject a negative time. The time source should be replaceable, so the behaviour can be checked without waiting. Anyone who does not ask for a minimum time must see no difference.

The hold in Delay is driven by one number. A matching reading enters the branch guarded by `_counter < _delay`, the counter goes up by one, and an earlier reading is returned in its place. Once the counter equals `_delay`, the matching reading is returned as it is. Nothing in that path looks at a clock, and the header comment says so openly: the delay is measured in calls rather than time.

That is a weakness because the thing being suppressed is a status that shows up briefly on a device, and its length is a matter of seconds, not of reads. The callers I know of construct the class with one or two cycles and feed it the result of a register read directly, so the real hold is whatever the polling interval makes of it. If the interval gets shorter, the protection shrinks with it and nobody has touched the delay setting.

Take a pattern of 85 with `delayCycles` 2 and a last differing reading of 3, polled once per second. Today the matches at seconds 0 and 1 return 3, and the match at second 2 returns 85. If the same device is polled every 200 milliseconds, 85 already comes through at 0.4 seconds. With a minimum of ten seconds, the one-second poll should return 3 from second 0 through second 9 and 85 at second 10, and the faster poll should release it at the same ten seconds.

I could raise `delayCycles` instead, but that only moves the dependency: the right number would have to be worked out again for every interval, and a slow poll would then hold a genuine status far too long. Replacing the count with a time is also wrong, since existing constructions rely on the count. So I make the time an additional condition. The pattern is released only when both the count is used up and the minimum time has passed. Someone who wants time alone can pass a `delayCycles` of 0, because the count is then satisfied from the start.

The start of the interval has to be the first matching reading after a differing one, so I keep it in `_matchingSince`, a nullable value. The branch for null or non-matching readings already puts the counter back to zero, and that is the natural place to clear the start as well. This means a null reading restarts the time just as it restarts the count today. I keep that on purpose: two measures of the same hold should not disagree about when it began.

The counting and the time check go together into a small private method, `HoldBackMatchingReading`, because both have to be updated on every matching call. If I wrote the time test as a second operand after an incrementing condition, it would be easy to skip recording the start while calls are still pending, and the interval would then begin too late. The method records the start on the first match whatever the count says. It also increments the counter only while it is below `_delay`, so a long timed hold with many polls cannot run the `ushort` over.

For the clock I prefer a monotonic source to the wall clock, since a time correction on the host could otherwise cut a hold short or stretch it. A `Stopwatch` gives that, and its elapsed value is a `TimeSpan`, which is all the comparison needs. A test that had to sleep for real would be slow and fragile, so the constructor accepts a `Func<TimeSpan>` and falls back to a running stopwatch when none is given. Only differences between two readings matter, so the supplied function may start anywhere as long as it does not go backwards.

Compatibility rests on the constructor. Both new parameters come last and are optional, so the present calls, which pass at most a pattern, a cycle count, a mask and an initial value, still compile. The default minimum is zero, and in that case the method returns the result of the count comparison without consulting the clock, so the same calls are held and the same calls are released as now. A negative duration has no sensible meaning, and I reject it with an `ArgumentException`, which is what the constructor already throws for an empty pattern.

The bound deserves care. The time test is a strict less-than, so a reading that arrives exactly at the minimum is released. The first match always has an elapsed time of zero and is therefore always held when a positive minimum is set, even with `delayCycles` 0. What is returned during a hold does not change: the masked combination or `_lastRegisterValue` is produced by the same lines. A longer hold does mean that without an initial value the null in `_lastRegisterValue` can be returned for longer, so whoever sets a minimum probably wants to give an initial value too.

Tests should use a hand-driven clock. They should pin that the pattern stays held after the count is used up but before the time is over, that it is released exactly at the minimum, and that slow polling still waits for the full count. One case should interrupt the hold with a differing reading and check that the time starts afresh, another should use `delayCycles` 0, and another should check that a negative duration throws. A case with no minimum and `delayCycles` 2 should still give two held calls and release on the third. The comments that speak of calls alone, including the worked example with the mask, need to say when they apply.

@@ -3,10 +3,11 @@
  * match the target pattern, Delay keeps returning the last differing reading for up to delayCycles
  * consecutive calls, and only then lets the pattern through. An optional mask limits both the
  * comparison and the held-back part to selected bits, so the other bits still pass through live.
- * The hold counter advances once per Delay call, so the delay is measured in calls rather than
- * time.
+ * The hold counter advances once per Delay call. A minimum duration can be given on top, and then
+ * the hold goes on past delayCycles until the pattern has also been present for that long.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using UnitValues;
 
@@ -17,21 +18,46 @@
         private readonly ushort[] _registerValueToBeDelayed;
         private readonly ushort[] _registerMaskToBeDelayed;
         private readonly ushort _delay;
+        private readonly TimeSpan _minimumDelay;
+        private readonly Func<TimeSpan> _clock;
         /// <summary>
         /// Last reading that did not match the pattern. It starts as initialRegisterValue, which
         /// may be null, and is never replaced by a matching reading.
         /// </summary>
         private ushort[] _lastRegisterValue;
         private ushort _counter;
+        /// <summary>
+        /// Clock reading at the first match of the current hold; null while the pattern is absent
+        /// or when no minimum duration is set.
+        /// </summary>
+        private TimeSpan? _matchingSince;
 
-        public ChargePointRegisterDelay(ushort[] registerValueToBeDelayed, ushort delayCycles = 2, ushort[] registerMaskToBeDelayed = null, ushort[] initialRegisterValue = null)
+        /// <summary>
+        /// The pattern is let through once it has been held for delayCycles calls and has been
+        /// present for at least minimumDelay. The default minimumDelay of zero leaves only the
+        /// call count; delayCycles 0 leaves only the duration. The clock returns the time since
+        /// any fixed point and must not run backwards; by default a Stopwatch is used.
+        /// </summary>
+        public ChargePointRegisterDelay(ushort[] registerValueToBeDelayed, ushort delayCycles = 2, ushort[] registerMaskToBeDelayed = null, ushort[] initialRegisterValue = null,
+            TimeSpan minimumDelay = default, Func<TimeSpan> clock = null)
         {
             _registerValueToBeDelayed = registerValueToBeDelayed ?? throw new ArgumentException("registerValueToBeDelayed can't be null");
             if (registerValueToBeDelayed.Length == 0)
             {
                 throw new ArgumentException("registerValue can't ne empty");
             }
+            if (minimumDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentException("minimumDelay can't be negative");
+            }
             _delay = delayCycles;
+            _minimumDelay = minimumDelay;
+            if (clock == null)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                clock = () => stopwatch.Elapsed;
+            }
+            _clock = clock;
             if (registerMaskToBeDelayed != null)
             {
                 if (registerMaskToBeDelayed.Length != registerValueToBeDelayed.Length)
@@ -61,18 +87,18 @@
         {
             var maskedValue = (_registerMaskToBeDelayed != null && value != null) ? value.Zip(_registerMaskToBeDelayed, (a, b) => (ushort)(a & b)).ToArray() : value;
             // A null or non-matching reading passes through unchanged, becomes the new held value
-            // and restarts the hold count at zero.
+            // and restarts both the hold count and the minimum duration.
             if (maskedValue == null || !_registerValueToBeDelayed.SequenceEqual(maskedValue))
             {
                 _lastRegisterValue = value;
                 _counter = 0;
+                _matchingSince = null;
                 return value;
             }
 
-            if (_counter < _delay)
+            if (HoldBackMatchingReading())
             {
-                _counter++;
-                // Example with pattern 0x0004, mask 0x000F, delay 2 and last 0x0012: reading
+                // Without a minimum duration, pattern 0x0004, mask 0x000F, delay 2, last 0x0012: reading
                 // 0x0034 masks to 0x0004 and matches, so the first two calls return 0x0002 |
                 // 0x0030 = 0x0032 and the third returns 0x0034.
                 if (_registerMaskToBeDelayed != null && _lastRegisterValue != null && value != null)
@@ -88,5 +114,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Counts one more matching reading and tells whether it still has to be held back.
+        /// </summary>
+        private bool HoldBackMatchingReading()
+        {
+            var callsPending = _counter < _delay;
+            if (callsPending)
+            {
+                _counter++;
+            }
+
+            if (_minimumDelay == TimeSpan.Zero)
+            {
+                return callsPending;
+            }
+
+            // The duration starts with the first match, even while calls are still pending.
+            var now = _clock();
+            var matchingSince = _matchingSince ?? now;
+            _matchingSince = matchingSince;
+            return callsPending || now - matchingSince < _minimumDelay;
+        }
     }
 }
